Loading a LED configuration can leave the tables half-updated. If the LED file loads but the button file is missing, or the activation file is malformed, the error is logged, yet the LED table (and in the second case the button table too) has already been swapped for the new data while the other tables keep the old configuration. Saving that mixed state then writes inconsistent files. Loading should be all-or-nothing: either all three tables take the new configuration, or none of them changes and no change notification is raised. The behaviour for a missing activation file stays as it is.

Today LoadLedTable updates the view model as it reads. It deserializes the LED file and assigns the result straight to ListeLedTable, raising PropertyChanged. Only then does it build the sibling name from the ".xml" cut and open the "_b.xml" file. The button file is opened without an existence check. If it is missing, the StreamReader constructor throws, the catch logs the message, and the method ends with ListeLedTable already replaced while ListeButtonTable and ListeLedActivationTable still hold the previous configuration. The method's own summary admits this. The same happens one step later: a malformed activation file throws inside Deserialize after both LED and button tables have been swapped.

The cause is that reading and committing are interleaved. Each collection is assigned the moment its file parses, so any failure further down leaves a mix of old and new data. A user who then saves gets three files that never belonged together.

My fix separates the two phases. All three files are deserialized into local variables first: ledTable, buttonTable and, when the activation file exists, ledActTable. A bool hasLedActFile records whether that file is present. Only after every read has succeeded are the properties assigned and PropertyChanged raised, in the same order as before: LED, buttons, activations. Any exception during reading lands in the existing catch before a single property has been touched. So the log message still appears, but the tables stay exactly as they were and no notification fires.

I considered adding a File.Exists check for the button file and returning early, as the method already does for the LED file. That would cover only the missing-file case. A truncated or malformed XML file would still throw midway. Deferring the commit handles every read failure the same way, and it keeps the current rule that a missing button file is an error that gets logged rather than a silent return. I also considered restoring the old collections in the catch block. That would still raise PropertyChanged twice with the wrong data in between, so bound views would flicker, which is worse than never touching them.

The missing-activation-file case keeps its special behaviour. The existing collection is cleared in place rather than replaced, and no PropertyChanged is raised for it. The only difference is timing: the File.Exists check now happens before the LED and button tables are committed, instead of after them. Under the old code it also ran only after both earlier reads had succeeded, so the visible result for a successful load is identical. A caller that adds an activation row and then reloads from a save with no activation file still ends up with an empty ListeLedActivationTable. The comment describing this case stays accurate, and the method summary is rewritten because its remark about the half-replaced LED table would become false.

Two examples. Take a cfg.xml with one LED row and a cfg_b.xml that has been deleted. Under the present lines, ListeLedTable becomes the one-row list, PropertyChanged fires once for ListeLedTable, and the button and activation tables keep their old contents. Under the new lines, the exception from opening cfg_b.xml is thrown before any assignment, so all three tables are unchanged and no PropertyChanged fires. Now take all three files present but cfg_Led_Act.xml corrupted. Today ListeLedTable and ListeButtonTable are replaced with two notifications and the activation table is stale. With the change, nothing is replaced.

Edge cases are limited. A missing LED file still returns silently at the top. A path without ".xml" still throws at the Substring after the LED file has been parsed, but that now also happens before anything is assigned, so the tables no longer change in that case either. Readers are still closed explicitly, and the using declarations dispose them at the end of their scope. The activation reader now lives inside the if block, which scopes it more tightly than before.

A test should save a configuration, delete the "_b.xml" sibling, and load into a view model that already holds rows. It should then assert that ListeLedTable still holds the original rows and that the list of changed property names stays empty. A second case should corrupt the activation file and check that neither the LED nor the button table was replaced. The existing round-trip and missing-activation tests should keep passing unchanged.

@@ -65,9 +65,9 @@
         }
 
         /// <summary>
-        /// A missing LED file returns silently. The button file is opened without an existence
-        /// check, so if it is missing the exception is logged after ListeLedTable has already been
-        /// replaced. The activation file is optional.
+        /// A missing LED file returns silently. All files are read before any collection is
+        /// touched, so a missing button file or an unreadable file is logged and leaves the three
+        /// tables as they were, with no PropertyChanged raised. The activation file is optional.
         /// </summary>
         public void LoadLedTable(string filePathParam)
         {
@@ -77,8 +77,7 @@
 
                 using StreamReader ledTableReader = new StreamReader(filePathParam, false);
                 XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<XapLedVals>));
-                ListeLedTable = (ObservableCollection<XapLedVals>)serializer.Deserialize(ledTableReader);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ListeLedTable)));
+                ObservableCollection<XapLedVals> ledTable = (ObservableCollection<XapLedVals>)serializer.Deserialize(ledTableReader);
                 ledTableReader.Close();
 
                 // Uses the same ".xml" cut as SerializeLedTable, so the sibling names resolve to
@@ -86,23 +85,37 @@
                 String temp = filePathParam.Substring(0, filePathParam.IndexOf(".xml"));
                 using StreamReader btnTableReader = new StreamReader(temp + "_b.xml", false);
                 XmlSerializer serializerB = new XmlSerializer(typeof(ObservableCollection<XapLedVals>));
-                ListeButtonTable = (ObservableCollection<XapLedVals>)serializerB.Deserialize(btnTableReader);
+                ObservableCollection<XapLedVals> buttonTable = (ObservableCollection<XapLedVals>)serializerB.Deserialize(btnTableReader);
+                btnTableReader.Close();
+
+                // The activation file is optional, so its absence is only noted here; nothing is
+                // changed before every file that exists has been read successfully.
+                bool hasLedActFile = File.Exists(temp + "_Led_Act.xml");
+                ObservableCollection<XapLedActivationParam> ledActTable = null;
+                if (hasLedActFile)
+                {
+                    using StreamReader ledActTableReader = new StreamReader(temp + "_Led_Act.xml", false);
+                    XmlSerializer serializerLA = new XmlSerializer(typeof(ObservableCollection<XapLedActivationParam>));
+                    ledActTable = (ObservableCollection<XapLedActivationParam>)serializerLA.Deserialize(ledActTableReader);
+                    ledActTableReader.Close();
+                }
+
+                // Every file has been read, so the tables are now replaced in the usual order.
+                ListeLedTable = ledTable;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ListeLedTable)));
+                ListeButtonTable = buttonTable;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ListeButtonTable)));
-                btnTableReader.Close();
 
                 // Without an activation file, the existing collection is emptied in place instead
                 // of being replaced. No PropertyChanged is raised for this case, and bound views
                 // see the change only through the collection's own change events.
-                if (File.Exists(temp + "_Led_Act.xml") == false)
+                if (hasLedActFile == false)
                 {
                     ListeLedActivationTable.Clear();
                     return;
                 }
-                using StreamReader ledActTableReader = new StreamReader(temp + "_Led_Act.xml", false);
-                XmlSerializer serializerLA = new XmlSerializer(typeof(ObservableCollection<XapLedActivationParam>));
-                ListeLedActivationTable = (ObservableCollection<XapLedActivationParam>)serializerLA.Deserialize(ledActTableReader);
+                ListeLedActivationTable = ledActTable;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ListeLedActivationTable)));
-                ledActTableReader.Close();
             }
             catch (Exception except)
             {
